A mob standing in light just past its allowed range burns exactly as hard as one in light far past it. Designers cannot make dusk or the edge of a torch's glow a mild hazard and full daylight a deadly one. Let them choose, per mob, how far outside the range the light must be for full burn damage, with less damage nearer the range and an adjustable lowest share, one tenth unless changed. Mobs that do not set this must burn exactly as today. When a mob burns, its fire effect and its withheld reward should not change.

The burn is all or nothing at the moment. Once a second the loop asks whether the light lies between MinLight and MaxLight, and if it does not and the mob is alive, it calls BurnMob, which takes no argument. Whatever the light was, Health.Attacked receives -damage. How far outside the range the light lies is lost at that call.

Take a mob with MinLight at black, MaxLight at 128 on every channel, and damage at 10. Light of 144 on each channel is 16 levels too bright and costs it 10. Light of 240 is 112 levels too bright and also costs it 10. The two limits describe where burning begins, but nothing describes how quickly it becomes dangerous, and that is the gap a designer runs into when tuning a mob for dusk.

Lowering damage does not help, because it weakens the bright case as much as the faint one. Moving MaxLight does not help either, since it only shifts the same hard step somewhere else. What is missing is a width over which the damage rises from slight to full, so I add fullDamageDistance, measured in the same 0 to 255 levels as the colour limits. It sits next to damage as a public field, which is how the other tuning values of this component are already set.

The default has to be 0, and 0 has to mean full damage as soon as the light is out of range. Combat and world tests attach this component with AddComponent and so run on its field defaults, and any mob configured before this field exists should behave the same way. With the distance at 0, BurnStrength gives 1 for any light outside the range, and -damage * strength is the same -10 as before.

With fullDamageDistance set to 64, the first example changes. At 144 the distance is 16, the share is 16 / 64 = 0.25, and the mob loses 2.5 instead of 10. At 240 the distance is 112, the ratio is 1.75, the clamp brings it to 1, and the mob still loses 10. The full figure in damage therefore stays the ceiling, which keeps the meaning that field has today.

The low end needs some care. A mob a few levels out would take almost nothing, yet BurnMob still sets experienceGain to zero and still shows the fire. A mob visibly on fire and worth no reward while losing a sliver of health would look broken. I add minBurnStrength as a floor, defaulting to 0.1. At a distance of 4 out of 64 the plain ratio is 0.0625, so the floor applies and the mob loses 1. The floor has no influence when the distance is 0, because that case returns before the clamp.

Three channels have to become one number. The range check joins red, green and blue with a logical and, so a single channel out of range is enough to burn the mob. The matching measure is the largest of the three distances. An average would dilute a strongly wrong channel with two harmless ones: a light 60 levels too red and fine otherwise would count as 20, although the check treats it as plainly outside. Alpha stays ignored, as it is in that check.

A channel's minimum may also be set above its maximum, which makes the allowed range wrap around. Then only the gap between max and min is outside, and the sensible distance is to the nearer edge. With min 200 and max 50, a value of 60 is 10 levels past the lower edge and a value of 190 is 10 short of the upper one, so both give 10. A plain value - max would give 140 for the second and burn a mob hard when it is nearly safe. The scalar DistanceOutside handles this case separately.

That scalar helper asks InRange first and returns 0 for anything inside, so the decision to burn and the measured distance rest on the same test. The channels are whole levels, so any light that fails the check is at least one level out, and the distance can never be 0 while the mob is burning. BurnStrength does return 0 for light inside the range, which gives other code calling it a sensible answer, although the loop never asks in that case.

I leave the loop's condition as it is instead of testing for a strength above zero. The condition also covers dead mobs, and the two limits remain the only thing that decides whether burning happens. The strength only decides how much it hurts. For the same reason I do not touch the reward or the fire effect: the mob either burns or it does not, and scaling flames would be a separate visual choice. The comment on the negative adjustment stays true and gains a remark about the share.

One thing still has to be checked in Health. Attacked already receives a float, but if it rounds the amount or applies armour, a hit of 1 or 2.5 may come out differently from a plain fraction of 10. That would probably only matter for mobs with a low damage value, and the floor can be raised for them. Regeneration could likewise cancel a faint burn, which may even be what a designer wants at dusk.

A test should first pin the default: with fullDamageDistance left at 0, light one level out and light far out both give a strength of 1. With MaxLight at 128 and a distance of 64, it should expect 0.25 at 144, 0.1 at 132, 1 at 240 and 0 at 128. A light with only one channel out should score the same as one with all three equally far out, and the wrapped case should give equal distances for 60 and 190. BurnStrength and the colour version of DistanceOutside are public so these can be checked without waiting for the once-a-second loop.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Burns the mob once a second whenever the light at its voxel falls outside MinLight..MaxLight,
-/// and withholds its experience reward while it burns.
+/// and withholds its experience reward while it burns. The damage can be made to grow with the
+/// distance between the light and that range, see fullDamageDistance.
 /// </summary>
 public class DieAtNight : MonoBehaviour
 {
@@ -21,7 +22,23 @@
     public Color32 MinLight = new Color32(0, 0, 0, 255);
     public Color32 MaxLight = new Color32(255, 255, 255, 255);
 
+    /// <summary>
+    /// Damage per burn at full strength.
+    /// </summary>
     public float damage = 10;
+
+    /// <summary>
+    /// How far outside the range the light has to be, in colour levels of 0..255, to deal full
+    /// damage. Nearer to the range the damage drops in proportion. With 0 any light outside the
+    /// range deals full damage.
+    /// </summary>
+    public float fullDamageDistance = 0;
+
+    /// <summary>
+    /// Smallest share of the damage a burning mob takes, from 0 to 1. Only matters when
+    /// fullDamageDistance is set.
+    /// </summary>
+    public float minBurnStrength = 0.1f;
 
     void Start()
     {
@@ -49,7 +66,8 @@
             if (!InRange(MinLight, MaxLight, light) && !health.IsDead())
             {
 
-                BurnMob();
+                // The range decides whether the mob burns, the distance from it only how hard.
+                BurnMob(BurnStrength(light));
             }
             else
             {
@@ -61,7 +79,11 @@
         }
     }
 
-    void BurnMob()
+    /// <summary>
+    /// Strength is the share of the full damage to deal, from 0 to 1. The fire effect and the
+    /// withheld reward do not depend on it.
+    /// </summary>
+    void BurnMob(float strength)
     {
         // Only one fire effect per mob; it is parented so it moves with the mob.
         if (burnEffect == null)
@@ -70,7 +92,8 @@
             burnEffect.transform.parent = transform;
         }
         // Damage is passed as a negative adjustment, which Health adds to its current health.
-        health.Attacked(-damage, false, InvEffect.Identifier.Fire);
+        // Only the share given by strength is dealt.
+        health.Attacked(-damage * strength, false, InvEffect.Identifier.Fire);
 
         if (controller.experienceGain > 0)
             controller.experienceGain = 0;
@@ -118,4 +141,47 @@
                     InRange(minLight.b, maxLight.b, light.b);
         }
 
+        /// <summary>
+        /// How far the value lies outside the range, or 0 when it is in range. When min is greater
+        /// than max only the gap between them is outside, so the nearer edge counts.
+        /// </summary>
+        float DistanceOutside(float min, float max, float value)
+        {
+            if (InRange(min, max, value))
+                return 0;
+
+            if (min > max)
+                return Mathf.Min(min - value, value - max);
+            else
+                return value < min ? min - value : value - max;
+        }
+        /// <summary>
+        /// Alpha is ignored; the colour channel furthest outside its range decides, because one
+        /// channel out of range is enough to burn the mob.
+        /// </summary>
+        public float DistanceOutside(Color32 minLight, Color32 maxLight, Color32 light)
+        {
+            float r = DistanceOutside(minLight.r, maxLight.r, light.r);
+            float g = DistanceOutside(minLight.g, maxLight.g, light.g);
+            float b = DistanceOutside(minLight.b, maxLight.b, light.b);
+            return Mathf.Max(r, Mathf.Max(g, b));
+        }
+
+        /// <summary>
+        /// Share of the full damage that the given light deals: 0 in range, otherwise rising with
+        /// the distance from the range up to 1 at fullDamageDistance.
+        /// </summary>
+        public float BurnStrength(Color32 light)
+        {
+            float distance = DistanceOutside(MinLight, MaxLight, light);
+            if (distance <= 0)
+                return 0;
+
+            // Without a distance to scale over, every burn is a full one.
+            if (fullDamageDistance <= 0)
+                return 1;
+
+            return Mathf.Clamp(distance / fullDamageDistance, minBurnStrength, 1f);
+        }
+
     }
